When someone submits an incident report while the device has no network, the upload is queued and held until a connection appears, but the app says nothing at that point. The person cannot tell a waiting report from a lost one, and may submit it again, which queues a second upload.

Please show a short on-screen message in that situation, saying that the report will be sent once there is an internet connection. It should cover both employee and anonymous reports. Submitting while online should look exactly as it does now, and uploads should be queued as before.

Both message handlers finish the same way: they build a work request and hand it to `WorkManager.Instance.Enqueue`. The job waits for a connected network, as the file's opening comment says, so with no connection the call returns and the handler ends without a word to the user. Nothing is broken in the queueing itself. What is missing is any sign, at the moment of submission, that the report has been accepted and is waiting.

The feedback that does exist comes later. The two uploader classes build notifications on the channel from `AppConfig.NotificationChannelId`, but a worker held back by its network constraint has not started, so it cannot post anything yet. The silence therefore lasts as long as the outage. It also has a cost: the comment above the employee enqueue says there is no unique work name and that each message adds a separate job, even for the same file. A person who submits again out of doubt can end up with two uploads.

I could attack the duplicates directly by giving each job a unique name, but that would leave the user just as uninformed, and it raises a separate question about which user token should win when the second request is newer. I leave queueing alone and address the doubt that leads to resubmitting. The activity is the right place for it, because it is what accepts the message and hands over the job.

For the form of the message I weigh three options. `CreateAndShowDialog` is already there, but it builds an `AlertDialog` on the activity, and a dialog that has to be dismissed is heavy for good news; it also depends on the activity window still being usable. A system notification would sit beside the ones from the workers and could be hidden by the user's notification settings. A toast is brief, asks for nothing and needs only the application context, and `Android.Widget` is a namespace the activity already imports. I take the toast with the long duration.

To decide when to show it, I read `Connectivity.NetworkAccess` from Xamarin.Essentials, which the activity already initializes. `Internet` means the job can probably start right away, so I stay quiet. `Unknown` means the state could not be determined, and I would rather say nothing than claim something about the connection. The other values, `None`, `Local` and `ConstrainedInternet`, lead to the message. The wording, "Your report will be sent once there is an internet connection.", holds for all three, whereas a flat "you are offline" would not. The match with WorkManager's own view of the network is not perfect: behind a captive portal the two may disagree, and then the notice may be missing. That affects only the hint, never the upload.

Take a phone in airplane mode, where the access value is `None`. Today an employee report is enqueued and the screen shows nothing; with the change it is enqueued the same way and the toast appears. On working Wi-Fi the value is `Internet`, and both before and after the change the report is enqueued with no toast. An anonymous report behaves the same in both cases. I deliberately use one text for both kinds, so that a bystander does not learn from the screen that a report is an anonymous one.

Order and threading matter a little. I enqueue first and look at the network afterwards, so the job is already handed over whatever the check does. Reading the connectivity state needs the network state permission; WorkManager's own network tracking relies on it too, so it is probably in the merged manifest, but that is worth confirming on a device. MessagingCenter runs the handler on the sender's thread, and shared code may send from a background one, so the toast goes through `RunOnUiThread`.

A test should pin down that with no network each of the two messages still enqueues one job and produces the notice, and that with internet access or an unknown state the job is enqueued and no notice appears. The existing launch test, which checks for `MainActivity` and the notification channel, is unaffected, since the notice is only reached from the two message handlers. The file's opening comment describes what happens to each message, so it has to mention the notice as well.

@@ -4,7 +4,8 @@
  * Xamarin.Essentials. It then loads App, creates the notification channel both uploader workers
  * post to, and subscribes to two MessagingCenter messages, one per upload kind. Each message's job
  * info supplies the file name, user id and token as worker input, and the job waits for a
- * connected network. OnDestroy removes both subscriptions.
+ * connected network. If there is none when the job is queued, a toast tells the user that the
+ * report is waiting to be sent. OnDestroy removes both subscriptions.
  */
 using Android.App;
 using Android.Content;
@@ -107,6 +108,10 @@
 					// There is no unique work name, so each message adds a separate job, even for
 					// the same file.
 					WorkManager.Instance.Enqueue(workRequest);
+
+					// Called after Enqueue so that the job is already handed over whatever the
+					// network check does.
+					ShowUploadWaitingNotice();
 				});
 
 				global::Xamarin.Forms.MessagingCenter.Subscribe<string, IncidentBackgroundUploaderJobInfo>(this, MessagingCenterKey.StartAnonymousIncidentBackgroundUploader, (sender, jobInfo) =>
@@ -130,6 +135,10 @@
 										.SetInputData(inputData).Build();
 
 					WorkManager.Instance.Enqueue(workRequest);
+
+					// The notice is the same as for an employee report, so the screen does not
+					// reveal that this one is anonymous.
+					ShowUploadWaitingNotice();
 				});
 			}
 			catch (Exception)
@@ -175,6 +184,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user that a report just queued is waiting for a connection. The workers post
+		/// their own notifications, but they cannot start until there is a network. Does nothing
+		/// when the device has internet access.
+		/// </summary>
+		void ShowUploadWaitingNotice()
+		{
+			var networkAccess = global::Xamarin.Essentials.Connectivity.NetworkAccess;
+
+			// Unknown means the state could not be determined, so no claim is made about it.
+			if (networkAccess == global::Xamarin.Essentials.NetworkAccess.Internet
+				|| networkAccess == global::Xamarin.Essentials.NetworkAccess.Unknown)
+			{
+				return;
+			}
+
+			// MessagingCenter calls its subscribers on the sender's thread, which need not be the
+			// UI thread that a toast has to be shown from.
+			RunOnUiThread(() =>
+			{
+				Toast.MakeText(ApplicationContext, "Your report will be sent once there is an internet connection.", ToastLength.Long).Show();
+			});
+		}
+
 		void CreateAndShowDialog(string message, string title)
 		{
 			AlertDialog.Builder builder = new AlertDialog.Builder(this);
